The counter settings dialog can't find out from its controller whether the user has changed anything since it was opened. Cancelling therefore discards edits without the dialog being able to warn first, or to show that settings are still unsaved.

The controller should report whether there are edits, including a reset to defaults, that have been neither completed nor cancelled, and should notify the view when that state flips. Refused values don't count as edits. If opening, completing or cancelling fails inside the model, the state must stay as it was. Existing results and calls keep working as they do now.

The controller sees every step of an editing session. It asks the model for a snapshot when the dialog is shown, passes on single values, applies defaults, and finally either ends the setting or cancels it. Yet it keeps nothing about what happened in between. Once `ParamChangeRequest` or `SetParam` has gone through to `m_model`, no trace of the edit is left on this side, and `ProcCancelButton` calls `ParamCancel` in the same way whether the user changed ten values or none.

The dialog creates its own controller with the model and its channel number, so there is one controller for each dialog and channel. That makes the controller the natural owner of the answer to "is there anything to lose here?". The view could keep such a flag itself, but it would have to repeat the rules about refused values and failed commits, and it can't see those failures, because the dialog-level methods swallow `FormatException`.

The tempting shortcut is to set the flag whenever the model raises its change notification, which this class already offers onward as `ParamChanged`. I don't want that. A notification says that something changed, not that the user changed it here. Applying defaults and cancelling probably raise it too, and so may edits to another channel in the same model. A cancel could then leave the dialog marked as edited. Setting the flag where the edit is requested avoids guessing at the meaning of the args.

So I add a read-only `IsModified` for the outside, with a private setter, and an `IsModifiedChanged` event raised only when the value flips. The event is worth having because the model may raise its own notification while the request is still running. A view that read the flag from its `ParamChanged` handler would then see the state before the edit was recorded. Keeping the comparison and the raise inside the setter means each method only has to state the new value.

For a single value, the model answers with an `ErrorID`. I count it as an edit only when that answer is `NoError`, the same test `ProcEndSettingButton` uses to decide whether to go on to `ParamEndSetting`. I take any other code to mean that the value was refused, which is probably right but should be checked against the model. `SetParam` gives no such answer here, so any call that returns counts. In both methods the flag is set after the model call, so it isn't reached if the model throws.

Take a fresh controller and a request to set some parameter to 500, which the model accepts. Today the caller gets `NoError` and that is all; a later cancel has nothing to consult. With the new lines the caller still gets `NoError`, `IsModified` goes from false to true, and the event fires once. A second accepted request, for 600, leaves the flag true and raises nothing. Cancelling then calls `ParamCancel`, sets the flag back to false and raises the event a second time.

Now take the same fresh controller and a value the model refuses. The caller receives the same error code as before, `IsModified` stays false and no event is raised. That matters for a warning on cancel: a user who typed an out-of-range number and had it rejected has nothing to lose, and asking for confirmation would only be noise.

Completion needs the most care. When `ParamEndSetting` throws a `FormatException`, the present code replaces the result with an empty text and `NoError`, so the caller can't tell this from success. I keep that result exactly, but return it straight from the catch so that the code clearing the flag is never reached. After the try, the flag is cleared only if the check result is `NoError`. A failed check therefore leaves the edits marked, and so does a swallowed failure, which for the first time gives the view a sign that the settings were not completed.

Showing and cancelling follow the same rule: the state is cleared only when the model call has come back normally. On a swallowed exception both now leave the method from the catch, which to the caller is the same quiet return as before. I considered clearing the flag on show regardless, but if the snapshot request fails there is no new starting point, and any earlier edits are still outstanding. On a fresh controller the flag is false anyway.

I assign the flag after the try block in the methods that swallow exceptions, not inside it. The assignment can run a view's handler, and a `FormatException` thrown there, say from formatting a caption, would otherwise vanish into a catch meant for the model. For defaults this also keeps the existing split: the name is still built ahead of the try, and only a `ParamDefault` that returns normally marks the dialog as edited.

There is one deliberate imprecision. Requesting the value a parameter already has counts as an edit, and so does pressing the default button when everything is already at its default. Comparing would mean reading the old value through the model and relying on how it is represented, for little gain; an extra question on cancel is harmless, a missing one is not. It does still have to be checked that the view doesn't call `SetParam` merely to fill its fields on opening, since that would mark the dialog at once. The comment on the property says that equal values count.

A test with a fake model should pin the transitions: accepted request, refused request, `SetParam`, defaults, then completion and cancel, counting events along the way. The important cases are the failures. With the flag true, a `FormatException` from `DataSnapShotRequest`, `ParamEndSetting` or `ParamCancel` must leave it true and raise no event, while completion still returns `NoError`. With the flag false, one from `ParamDefault` must leave it false. A check that reports an error must also leave the flag untouched and come back to the caller unchanged.

@@ -27,6 +27,38 @@
         public event EventHandler<ParamChangedArgs> ParamChanged;
 
         /// <summary>
+        /// Raised when IsModified flips, so the view can refresh whatever depends on it. Further
+        /// edits while IsModified is already true do not raise it again.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
+
+        bool m_isModified;
+
+        /// <summary>
+        /// True while edits made through this controller have been neither completed nor
+        /// cancelled. Values are not compared, so setting a parameter to the value it already
+        /// has counts as an edit too.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return m_isModified; }
+            private set
+            {
+                if (m_isModified == value)
+                {
+                    return;
+                }
+
+                m_isModified = value;
+
+                if (IsModifiedChanged != null)
+                {
+                    IsModifiedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// スペシャルツールダイアログを表示する直前に呼ばれる
         /// </summary>
         public void InitOnShowDialog()
@@ -40,7 +72,12 @@
             }
             catch (System.FormatException)
             {
-            }
+                // Without a new snapshot, earlier edits are still outstanding.
+                return;
+            }
+
+            // Set outside the try, so an exception from a view's handler is not swallowed.
+            IsModified = false;
         }
 
         public ErrorID ParamChangeRequest(string targetIDName, int value)
@@ -50,6 +87,12 @@
             try
             {
                 result = m_model.ParamChangeRequest(targetIDName, value);
+
+                // A value the model refuses is not an edit.
+                if (result == ErrorID.NoError)
+                {
+                    IsModified = true;
+                }
             }
             catch (System.FormatException)
             {
@@ -66,6 +109,9 @@
             try
             {
                 m_model.SetParam(targetIDName, value);
+
+                // SetParam reports no ErrorID, so every call that returns counts as an edit.
+                IsModified = true;
             }
             catch (System.FormatException)
             {
@@ -103,7 +149,11 @@
             }
             catch (System.FormatException)
             {
-            }
+                // The defaults were not applied normally, so IsModified keeps its value.
+                return;
+            }
+
+            IsModified = true;
         }
 
         /// <summary>
@@ -145,7 +195,14 @@
             catch (System.FormatException)
             {
                 // The same NoError result is returned whether GetFunc or ParamEndSetting threw.
-                result = new CheckResultData("", ErrorID.NoError);
+                // The settings were not completed, so IsModified keeps its value.
+                return new CheckResultData("", ErrorID.NoError);
+            }
+
+            // After a failed check the edits are still open.
+            if (result.ErrorID == ErrorID.NoError)
+            {
+                IsModified = false;
             }
 
             return result;
@@ -163,7 +220,11 @@
             }
             catch (System.FormatException)
             {
-            }
+                // The edits were not taken back, so IsModified keeps its value.
+                return;
+            }
+
+            IsModified = false;
         }
 
         /// <summary>
